The empty-field warning on the login control goes stale. After a failed OK, the MistyRose marking is cleared only by a key press, not by the text actually changing. Pasting from the context menu leaves the mark in place. Emptying a field again does not bring the mark back. Tab or Shift clears it even though nothing was typed. The EmptyLogin message also stays on screen after both fields are filled or IP login is chosen. The warning should follow the real contents of the fields until the problem is fixed, and then the normal prompt should return.

Today CheckLogin is the only place that decides whether a field is wrong. When IP login is off, it paints an empty password box or an empty user box MistyRose. It then computes ret from both fields, and when ret is false it puts the EmptyLogin text into labelLogin. After that, the marking is undone only by textUser_KeyDown and textPassword_KeyDown, which reset the background to White on any key press. The label is put back to InsertLogin only in sb_Completed, and that runs only after a successful OK has played StoryboardSearch.

This creates three mismatches. First, a key press is not the same as an edit. Tab, Shift or an arrow key in an empty, marked field clears the mark although the field is still empty. Second, edits that come without a key press, such as a paste from the context menu, leave the mark on a field that now holds text. Third, nothing puts the mark back when a field is emptied again, and nothing clears the EmptyLogin text when the user has fixed everything. That text stays until the next successful login finishes its storyboard.

Here is a concrete case. The user field holds "abc" and the password is empty. CheckLogin turns the password box MistyRose, shows EmptyLogin and returns false. If the user now pastes a password through the context menu, no KeyDown fires. The password box stays MistyRose and the label still says EmptyLogin, although pressing OK would now succeed. After the change, PasswordChanged fires for the paste. Both fields are non-empty, so both marks are cleared and the label goes back to the InsertLogin prompt.

A second case starts with both fields empty and OK pressed, so both boxes are marked. Typing "a" into the user box clears the user mark and leaves the password marked, and the label keeps saying EmptyLogin. That part matches what happens today. If the user then deletes the "a", the present code leaves the user box white. The new code marks it MistyRose again, because the warning is still showing and the field is empty again.

The right signal is the change events that already exist, textUser_TextChanged and textPassword_PasswordChanged. Both fire for every change of content, whatever its source. The checkbox handlers cover the switch to IP login. I will therefore drive the marking from those four handlers rather than from KeyDown.

The four handlers already repeat the same block: enable buttonOK, return if the main window is not active, otherwise find and begin StoryboardDisableButtons. Adding the validation refresh to four copies would spread the new behaviour across the whole bottom of the class. Instead I fold the block into one private MarkModified helper. It enables the button, refreshes the validation state, and then plays the storyboard under the same IsActive check, with the same FindResource lookup and null test. The checkbox handlers still set textUser.IsEnabled and textPassword.IsEnabled first and then call the helper, so the order of effects is unchanged.

For the validation itself I add a private flag, _validationShown. CheckLogin sets it to the inverse of ret, so it is true exactly when the EmptyLogin text has just been shown. A new RefreshValidation returns at once when the flag is false. That matters because LoadUser and probably the markup set Text, Password and IsChecked while the control is being built. Those changes fire the same handlers, and with the early return they must not touch the label or the marks. When the flag is true and either IP login is checked or both fields hold text, every mark is cleared, labelLogin gets the InsertLogin text and the flag drops. Otherwise each field is marked or cleared according to whether it is empty.

Painting and clearing go through a small MarkField helper that takes a Control, which both TextBox and PasswordBox are. One detail needs care. The present CheckLogin never touches the background of a field that is filled, so that field keeps whatever background the markup gave it. Blindly setting White on every non-empty field would change the look of a field that was never marked. MarkField therefore resets to White only when the field is currently MistyRose. Brushes.MistyRose hands back a shared brush instance, so the reference comparison is reliable. White is the colour the KeyDown handlers restore today, so a cleared field looks exactly as before.

CheckLogin keeps its contract. The IP shortcut still returns true before anything else, empty fields are still marked before returning, ret is still true only when both fields are non-empty, and EmptyLogin is still the message on failure. The doc comment's example ("abc" and an empty password marks only the password box) still holds. I compute the two emptiness checks once and feed them both to MarkField and to ret, instead of calling string.IsNullOrEmpty twice per field.

The KeyDown handlers are probably wired from the markup, so their names and signatures must stay. Their bodies go, though. Resetting on key press is exactly the behaviour being replaced, and KeyDown fires before the text changes anyway, so any refresh there would see the old contents. I leave them as empty handlers and rewrite their doc comment. It now says that the marking follows the contents through the change events and that a key press alone, such as Tab or Shift, leaves an empty field marked. textPassword_KeyDown_1 and textUser_KeyDown_1, which submit on Return, are untouched.

Switching to IP login now clears any leftover marks and the EmptyLogin text at once, through MarkModified and RefreshValidation. This fits the existing comment in checkBoxIP_Checked that says the fields are ignored in that mode. Unchecking IP login does not bring the warning back, because the flag has already dropped. The user sees the marking again only after the next failed OK, which seems right, since nothing has been rejected yet in the new mode.

The interaction with StoryboardSearch stays the same. After a successful OK the flag is false, so edits during or after the storyboard do not touch the label, and sb_Completed still restores InsertLogin on its own. If a failed OK follows a successful one whose storyboard is still running, sb_Completed can still overwrite EmptyLogin, exactly as it can today. I am not changing that.

The public surface does not move. Login, Password, IsLoginIp and CheckLogin keep their signatures and results. No registry value is read or written differently, and the label texts used are the same two entries already in the class.

Tests should cover several cases. First, "abc" with an empty password marks only the password box and shows EmptyLogin, as before. Then setting a password programmatically, with no key event, clears the mark and restores InsertLogin. Clearing a field after a failed check should mark it again. Setting Text during construction must leave the label at InsertLogin and the backgrounds as the markup set them. Checking IP login while the warning is showing should clear both marks. A filled field that was never marked should keep its original background after a failed check.

@@ -31,6 +31,11 @@
         /// </summary>
         public bool IsLoginIp => checkBoxIP.IsChecked.Value;
 
+        /// <summary>
+        /// True while the EmptyLogin text from a failed CheckLogin is on screen.
+        /// </summary>
+        private bool _validationShown;
+
         public LoginControl()
         {
 
@@ -96,25 +101,21 @@
         /// <summary>
         /// Every empty field is marked before the result is returned, so both can be highlighted at
         /// once. For example, user "abc" with an empty password turns only the password box
-        /// MistyRose, shows the EmptyLogin text and returns false.
+        /// MistyRose, shows the EmptyLogin text and returns false. From then on the marking follows
+        /// the fields as they change, see RefreshValidation.
         /// </summary>
         public bool CheckLogin()
         {
             // IP login needs no credentials, so the fields are not checked at all.
             if (checkBoxIP.IsChecked.Value) return true;
 
-            if (string.IsNullOrEmpty(textPassword.Password))
-            {
-                textPassword.Background = Brushes.MistyRose;
-
-            }
-            
-            if (string.IsNullOrEmpty(textUser.Text))
-            {
-                textUser.Background = Brushes.MistyRose;
-            }
-
-            bool ret = !string.IsNullOrEmpty(textPassword.Password) && !string.IsNullOrEmpty(textUser.Text); 
+            bool passwordEmpty = string.IsNullOrEmpty(textPassword.Password);
+            bool userEmpty = string.IsNullOrEmpty(textUser.Text);
+            MarkField(textPassword, passwordEmpty);
+            MarkField(textUser, userEmpty);
+
+            bool ret = !passwordEmpty && !userEmpty;
+            _validationShown = !ret;
             if (!ret)
             {
                 labelLogin.Content = Search_Gadget.Language.Instance.Entries.Value("EmptyLogin");
@@ -126,16 +127,16 @@
 
 
         /// <summary>
-        /// A key press clears the MistyRose marking that CheckLogin set.
+        /// The MistyRose marking that CheckLogin set follows the field contents through
+        /// TextChanged and PasswordChanged, so a key press alone does not touch it; a key such as
+        /// Tab or Shift leaves an empty field marked.
         /// </summary>
         private void textUser_KeyDown(object sender, KeyEventArgs e)
         {
-            textUser.Background = Brushes.White;
         }
 
         private void textPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            textPassword.Background = Brushes.White;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -187,50 +188,89 @@
             labelLogin.Content = Search_Gadget.Language.Instance.Entries.Value("InsertLogin");
         }
 
-
-        private void checkBoxIP_Checked(object sender, RoutedEventArgs e)
-        {
-            // With IP login the fields are disabled, since CheckLogin ignores them anyway.
-            textUser.IsEnabled = false;
-            textPassword.IsEnabled = false;
+        /// <summary>
+        /// Marks an empty field MistyRose; a field that is not empty goes back to White only when
+        /// it is currently marked, so an unmarked field keeps the background the XAML gave it.
+        /// </summary>
+        private static void MarkField(Control field, bool empty)
+        {
+            if (empty)
+            {
+                field.Background = Brushes.MistyRose;
+            }
+            else if (field.Background == Brushes.MistyRose)
+            {
+                field.Background = Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// While the EmptyLogin text is showing, keeps the marking in step with the fields: a field
+        /// that gets text is cleared and a field emptied again is marked again. Once IP login is
+        /// chosen or both fields hold text, every mark is cleared and the label returns to the
+        /// InsertLogin prompt. Does nothing when no failed CheckLogin is pending.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if (!_validationShown) return;
+
+            bool userEmpty = string.IsNullOrEmpty(textUser.Text);
+            bool passwordEmpty = string.IsNullOrEmpty(textPassword.Password);
+            if (checkBoxIP.IsChecked.Value || (!userEmpty && !passwordEmpty))
+            {
+                MarkField(textUser, false);
+                MarkField(textPassword, false);
+                labelLogin.Content = Search_Gadget.Language.Instance.Entries.Value("InsertLogin");
+                _validationShown = false;
+                return;
+            }
+
+            MarkField(textUser, userEmpty);
+            MarkField(textPassword, passwordEmpty);
+        }
+
+        /// <summary>
+        /// Shared by the text and checkbox change handlers: the current values are worth
+        /// submitting again, the validation marking follows the change, and while the main window
+        /// is active the StoryboardDisableButtons resource is played.
+        /// </summary>
+        private void MarkModified()
+        {
             buttonOK.IsEnabled = true;
-            // The animation plays only while the main window is active; the enabled states above
-            // are set either way.
-            if (!Application.Current.MainWindow.IsActive) return;
-            Storyboard sb = (Storyboard)FindResource("StoryboardDisableButtons");
-            if(sb!=null)
-            sb.Begin();
-        }
-
-        private void checkBoxIP_Unchecked(object sender, RoutedEventArgs e)
-        {
-            textUser.IsEnabled = true;
-            textPassword.IsEnabled = true;
-            buttonOK.IsEnabled = true;
+            RefreshValidation();
             if (!Application.Current.MainWindow.IsActive) return;
             Storyboard sb = (Storyboard)FindResource("StoryboardDisableButtons");
             if (sb != null)
                 sb.Begin();
-
+        }
+
+
+        private void checkBoxIP_Checked(object sender, RoutedEventArgs e)
+        {
+            // With IP login the fields are disabled, since CheckLogin ignores them anyway.
+            textUser.IsEnabled = false;
+            textPassword.IsEnabled = false;
+            // The animation plays only while the main window is active; the enabled states are
+            // set either way. Choosing IP login also clears any marking CheckLogin left.
+            MarkModified();
+        }
+
+        private void checkBoxIP_Unchecked(object sender, RoutedEventArgs e)
+        {
+            textUser.IsEnabled = true;
+            textPassword.IsEnabled = true;
+            MarkModified();
         }
 
         private void textUser_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit makes the current values worth submitting again.
-            buttonOK.IsEnabled = true;
-            if (!Application.Current.MainWindow.IsActive) return;
-            Storyboard sb = (Storyboard)FindResource("StoryboardDisableButtons");
-            if (sb != null)
-                sb.Begin();
+            // Any edit, typed or pasted, makes the current values worth submitting again.
+            MarkModified();
         }
 
         private void textPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            buttonOK.IsEnabled = true;
-            if (!Application.Current.MainWindow.IsActive) return;
-            Storyboard sb = (Storyboard)FindResource("StoryboardDisableButtons");
-            if (sb != null)
-                sb.Begin();
+            MarkModified();
         }
     }
 }
